Stored images whose bytes match no known format cannot be delivered, because the response is given the incomplete type "image/". JPEG and TIFF images also go out under unregistered types such as "image/jpg". Every stored image should be served with a valid, correct content type so clients can rely on it.

The response type is built today by gluing the detected format's file extension onto "image/". That relies on two things that do not always hold: that a format is detected, and that its extension is also its media subtype. When the inspector recognizes nothing, format is null and the string is just "image/". The File result parses its content type, and a type without a subtype does not parse, so the request ends in a FormatException instead of delivering the bytes.

The second weakness is quieter. For JPEG bytes the extension is "jpg", so the header reads "image/jpg", while the registered type is "image/jpeg". TIFF has the same mismatch, "image/tif" against "image/tiff". PNG only comes out right because its extension and subtype coincide. The FileSignatures format object already carries a MediaType next to its Extension, so I take that value rather than keep a hand-written table from extensions to types, which would have to track the library.

For unrecognized bytes I fall back to application/octet-stream. Answering 404 would be misleading, since the record exists and has content, and claiming image/png would be a guess. The choice of type moves into a small private method, so Get only hands over the bytes, and the header comment gains the fallback. One visible consequence is that bytes recognized as something other than an image now carry their real type: a stored PDF goes from "image/pdf" to "application/pdf". The empty image/png answer when content is null stays as it is.

A test should pin down three cases: JPEG bytes give "image/jpeg" where they give "image/jpg" now; a few arbitrary bytes such as 1, 2, 3 give "application/octet-stream" with the body intact where they fail now; and PNG bytes still give "image/png". Any client that compares the header literally with "image/jpg" would notice the difference, which probably still has to be checked.

@@ -3,7 +3,8 @@
  * database chosen per request from the user's claims. getContext requires a "sid" claim and a
  * "sub" claim whose third '&'-separated part names an entry under ConnectionStrings. When either
  * claim is missing, the request gets 404. The content type comes from inspecting the image bytes,
- * not from stored metadata.
+ * not from stored metadata. Bytes of an unrecognized format are served as
+ * application/octet-stream.
  */
 using FileSignatures;
 using Ixletor.Db;
@@ -46,11 +47,17 @@
                 var emptyMs = new byte[] { };
                 return File(emptyMs, "image/png");
             }
-            var ms = new MemoryStream(content);
-            // When no format is recognized, format is null and the content type becomes just
-            // "image/".
+            return File(content, getContentType(content));
+        }
+        private string getContentType(byte[] content)
+        {
+            using var ms = new MemoryStream(content);
             var format = Inspector.DetermineFileFormat(ms);
-            return File(content, $"image/{format?.Extension}");
+            // The file extension is not always the media subtype ("jpg" is image/jpeg), so the
+            // media type of the format is used.
+            if (format == null)
+                return "application/octet-stream";
+            return format.MediaType;
         }
         private TdContext? getContext()
         {
